The values that DeviceProperties returns come back as bare objects in a dictionary, while text, number, true/false and integer-array readers exist only for WMI objects. Anyone using a device property has to cast or convert it by hand, and a wrong guess about its type throws, which the rest of the WMI helpers are careful never to do. We want device properties to be readable by key with the same typed readers and the same rules for missing, unconvertible or out-of-range values. Existing reads from WMI objects must give exactly what they give today.

The helpers in Wmi promise that a bad read becomes an empty string, null, false or an empty array and never an exception. That promise is written at the top of the file, and Raw, Str, Long, Int, Double, Bool and IntArray keep it. Every one of them, though, takes a ManagementBaseObject as its first argument. DeviceProperties is the odd one out: it hands back a dictionary of key to object, and none of the typed readers can be pointed at it.

That matters because the collector does keep such a result, in a `Dictionary<string, object>` called link, next to ordinary reads such as `Wmi.Bool(disk, "IsOffline")`. For the second kind of read the rules are settled centrally. For the first, whoever consumes the value has to decide again what to do about a missing key, a number of an unexpected width or text that needs trimming. I expect the collector has some conversion of its own for this, which would still have to be checked before moving it over.

The cause is that each reader does two jobs at once. It fetches the value through `Raw(item, property)` and then converts it. The conversion half knows nothing about WMI at all: after the first statement it only works on a plain object. So the rules we want for device properties already exist, and they are merely locked behind the wrong kind of source.

I therefore split the two jobs. The conversion bodies stay as they stand and become private methods taking the value: ToText, ToLong, ToDouble, ToBool and ToIntArray, with ToInt narrowing a nullable long. The public readers become one-line fetches that pass the result on. Beside each I put an overload taking the dictionary and a key, so the two sources share a single conversion and cannot drift apart.

One alternative is to wrap the dictionary in a small class with typed members. That would change what DeviceProperties returns, and the collector assigns that result to a plain dictionary variable, so the type has to stay. Another is to make the converters public and let callers index the dictionary themselves, but a missing key would then throw at the indexer before any converter ran. Overloads under the existing names keep one vocabulary and cover the lookup too.

Take a device property holding the unsigned value 3,000,000,000. Today a caller gets a boxed uint, and casting that object straight to int throws InvalidCastException, because unboxing demands the exact type. `Wmi.Int` is no help, since a dictionary does not convert to ManagementBaseObject and the call does not compile. With the new overloads `Wmi.Long` gives 3000000000 and `Wmi.Int` gives null, because the value is above int.MaxValue. That is the same answer the range check gives for a WMI property today.

A second example is text. If a key holds " USB ", Str on the dictionary gives "USB", since the shared body converts with the invariant culture and trims. If the key is not there at all, Str gives an empty string, Long, Int and Double give null, Bool gives false and IntArray gives an empty array. An array holding 1, "x" and 3 comes out of IntArray as 1 and 3, because entries that won't convert are skipped.

The lookup itself needs a little care. Raw for a WMI object wraps the indexer in a try and turns every exception into null. For the dictionary a missing key is an ordinary outcome, since only keys that come back with data are collected, so I use TryGetValue instead of provoking and swallowing an exception each time. A null dictionary or a null key also reads as null, which matches how forgiving the WMI version is. Whether case matters in the key is left to the comparer the dictionary was built with.

Bool deserves a word because it hides something. A missing value and a real false both come out as false, and the existing comment already says so. With device properties that is easier to trip over, because absence is so common. I keep the rule the same for both sources and do not invent a nullable variant, but the new summary points to Raw for anyone who has to tell the two apart.

Existing calls should compile as before. `Wmi.Raw(partition, "DriveLetter")` and `Wmi.IntArray(pd, "OperationalStatus")` pass WMI objects, and no conversion exists between those and a dictionary, so overload resolution has only one candidate. The one form that would become ambiguous is a bare null literal as the first argument, which has no sensible use. The results cannot change either, because the fetch is still `Raw(item, property)` and the conversion statements after it are the same ones.

I leave one limit in place on purpose. Str applied to an array value gives the type's name, because Convert.ToString does that for any object without a better text form. It is true for WMI objects today and will be equally true for dictionary values. A reader for lists of strings would be a separate addition, with its own decision about empty entries, and mixing it in here would blur the point that both sources obey identical rules.

A test can work without WMI, which is a pleasant side effect: build a dictionary by hand and read it. It should pin the trimmed text, the 3,000,000,000 case for both Long and Int, int.MaxValue itself still coming through Int, text such as "abc" giving null from Long and Double, the skipped array entry, and all readers on a missing key and on a null dictionary. For the WMI side, setting a property on a ManagementClass instance and comparing each pair of overloads would show that they agree. The header comment also needs to say that the readers accept this dictionary, since that is where someone new to these helpers starts.

@@ -3,8 +3,9 @@
  * readers turn every query or property failure into an empty list, empty string, null, false or
  * empty array instead of an exception, so callers check values rather than catch errors.
  * DeviceProperties calls GetDeviceProperties on a Plug and Play entity and collects the keys that
- * come back with data. IHeightForWidth is the interface StackPanel asks for heights, and Glyph
- * holds icon-font characters.
+ * come back with data; Raw, Str, Long, Int, Double, Bool and IntArray read that dictionary by key
+ * with the same rules they apply to a WMI object. IHeightForWidth is the interface StackPanel asks
+ * for heights, and Glyph holds icon-font characters.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +86,35 @@
         /// </summary>
         public static object Raw(ManagementBaseObject item, string property) { try { return item[property]; } catch (Exception) { return null; } }
 
-        public static string Str(ManagementBaseObject item, string property)
-        {
-            object value = Raw(item, property);
+        /// <summary>
+        /// Reads a result of DeviceProperties. A key that came back without data isn't in the
+        /// dictionary, and that case reads as null too.
+        /// </summary>
+        public static object Raw(Dictionary<string, object> properties, string key)
+        {
+            object value;
+            if (properties == null || key == null) return null;
+            return properties.TryGetValue(key, out value) ? value : null;
+        }
+
+        public static string Str(ManagementBaseObject item, string property) { return ToText(Raw(item, property)); }
+
+        public static string Str(Dictionary<string, object> properties, string key) { return ToText(Raw(properties, key)); }
+
+        // The private converters hold the rules, so both kinds of source are read alike.
+        private static string ToText(object value)
+        {
             // Converted with the invariant culture and trimmed; a missing value becomes an empty
             // string.
             return value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
         }
 
-        public static long? Long(ManagementBaseObject item, string property)
-        {
-            object value = Raw(item, property);
+        public static long? Long(ManagementBaseObject item, string property) { return ToLong(Raw(item, property)); }
+
+        public static long? Long(Dictionary<string, object> properties, string key) { return ToLong(Raw(properties, key)); }
+
+        private static long? ToLong(object value)
+        {
             if (value == null) return null;
             // Non-numeric text or a value too large for a long comes back null.
             try { return Convert.ToInt64(value, CultureInfo.InvariantCulture); }
@@ -105,19 +124,36 @@
         /// <summary>
         /// Values outside the int range give null rather than wrapping; 3,000,000,000 gives null.
         /// </summary>
-        public static int? Int(ManagementBaseObject item, string property) { long? v = Long(item, property); return v.HasValue && v.Value <= int.MaxValue && v.Value >= int.MinValue ? (int)v.Value : (int?)null; }
-
-        public static double? Double(ManagementBaseObject item, string property)
-        {
-            object value = Raw(item, property);
+        public static int? Int(ManagementBaseObject item, string property) { return ToInt(Long(item, property)); }
+
+        /// <summary>
+        /// The same range rule for a device property; Long still gives the larger value.
+        /// </summary>
+        public static int? Int(Dictionary<string, object> properties, string key) { return ToInt(Long(properties, key)); }
+
+        private static int? ToInt(long? v) { return v.HasValue && v.Value <= int.MaxValue && v.Value >= int.MinValue ? (int)v.Value : (int?)null; }
+
+        public static double? Double(ManagementBaseObject item, string property) { return ToDouble(Raw(item, property)); }
+
+        public static double? Double(Dictionary<string, object> properties, string key) { return ToDouble(Raw(properties, key)); }
+
+        private static double? ToDouble(object value)
+        {
             if (value == null) return null;
             try { return Convert.ToDouble(value, CultureInfo.InvariantCulture); }
             catch (Exception) { return null; }
         }
 
-        public static bool Bool(ManagementBaseObject item, string property)
-        {
-            object value = Raw(item, property);
+        public static bool Bool(ManagementBaseObject item, string property) { return ToBool(Raw(item, property)); }
+
+        /// <summary>
+        /// A key that isn't in the dictionary reads as false; check Raw for null where that has to
+        /// be told from a real false.
+        /// </summary>
+        public static bool Bool(Dictionary<string, object> properties, string key) { return ToBool(Raw(properties, key)); }
+
+        private static bool ToBool(object value)
+        {
             if (value == null) return false;
             // A missing or unconvertible value reads as false, so false and absent can't be told
             // apart.
@@ -125,9 +161,14 @@
             catch (Exception) { return false; }
         }
 
-        public static int[] IntArray(ManagementBaseObject item, string property)
-        {
-            Array value = Raw(item, property) as Array;
+        public static int[] IntArray(ManagementBaseObject item, string property) { return ToIntArray(Raw(item, property)); }
+
+        public static int[] IntArray(Dictionary<string, object> properties, string key) { return ToIntArray(Raw(properties, key)); }
+
+        private static int[] ToIntArray(object data)
+        {
+            // A single value that isn't an array gives an empty result, the same as a missing one.
+            Array value = data as Array;
             if (value == null) return new int[0];
             List<int> result = new List<int>();
             // Entries that won't convert are skipped, so the result can be shorter than the source
